The outline popup only starts its auto-close countdown when the mouse leaves the border. If the popup opens and the user never moves onto it, it stays open indefinitely, even though the user has clearly moved on. The half-second grace period is also fixed in code, so whoever hosts the popup cannot make it more or less forgiving. The popup should close by itself after the grace period whenever the pointer is not over it, including right after it opens. Hosts should be able to set that delay.

The control owns a DispatcherTimer whose interval is set once in the constructor to 500 milliseconds. Only the two border handlers drive it. OutlineBorder_MouseEnter stops the timer and OutlineBorder_MouseLeave starts it. When the timer ticks, _timer_Tick calls ClosePopup, which stops the timer and sets IsOpen to false on the parent Popup if it is open. The countdown only ever begins from a MouseLeave on the border.

That leaves a gap in the open-without-enter case. The caller creates an OutlinePopupControl and places it in a popup. That popup is probably opened from something the user hovers over in the interview control. If the pointer moves away without crossing the border, MouseLeave never fires, the timer never starts, and the popup stays open until some other code closes it. Take one example: the popup opens, the pointer goes straight elsewhere, and after 500 milliseconds it is still open, and it stays open. With the change, opening the popup arms the timer unless the pointer is known to be over the border. The same example then closes the popup once the interval runs out.

I need to know when the hosting popup opens. The control only learns its parent after construction, when the caller assigns it as the popup's child, so the constructor cannot hook anything. I subscribe to Loaded in the constructor. In the Loaded handler I attach to this.Parent as a Popup and subscribe to its Opened and Closed events. I also arm the timer right away if the popup is already open, because the Loaded and Opened events can come in either order depending on the platform. The attached popup is kept in a field, and attaching again to the same popup does nothing, so Loaded firing on every open does not stack duplicate handlers. If the parent ever changes, the old popup's handlers are removed first. If the parent is not a Popup, nothing is attached and nothing is armed. That matches the existing ClosePopup comment, which says that outside a popup the tick only stops the timer.

Arming on open has to respect where the pointer is. The code cannot rely on a platform IsMouseOver member, because the same source could be built against a framework that lacks it. So I track a private boolean set to true in MouseEnter and false in MouseLeave. The arming helper does nothing while that flag is true. Otherwise it stops the timer and starts it again, so the full interval always runs from the moment of arming rather than from an earlier start. When the popup closes, by ClosePopup or by any other route, the Closed handler stops the timer and clears the flag. A popup that disappears under the pointer may never raise MouseLeave, and a stale true value would suppress arming the next time the popup opens.

An edge case is a popup that opens directly under the pointer. Arming starts the countdown, but the border should raise MouseEnter once the pointer is found over it, and that stops the timer as it does today. The worst case is a short extra countdown that MouseEnter cancels. I accept that in exchange for not depending on hit-testing at open time.

For the configurable delay, I considered a plain CLR property that writes _timer.Interval. A dependency property fits better. The control is XAML-based and hosts may want to set the delay in markup or through a style. So CloseDelay is registered as a TimeSpan dependency property whose default is the current 500 milliseconds, and the constructor reads the interval from it instead of hard-coding the number. A change callback pushes new values into _timer.Interval. The callback does not run for the default value, but _timer is only created after InitializeComponent, so a value set while InitializeComponent runs would find it null there.

DispatcherTimer rejects negative intervals with an exception. I do not want setting the property to throw from inside the property system. The callback therefore clamps anything below TimeSpan.Zero to zero, which makes the popup close almost as soon as it is left. For example, setting CloseDelay to one second makes the interval 00:00:01. Setting it to minus one second makes the interval zero and leaves the property holding the negative value, and I find that acceptable.

The default stays at 500 milliseconds, so a caller that only does new OutlinePopupControl() and puts it into a popup sees the same grace period as before. The only difference is that the countdown now also starts when the popup opens. That is the requested behaviour. The constructor comment that states the fixed 500 milliseconds has to change to say the interval comes from the property and defaults to half a second. The MouseEnter and MouseLeave comments get a note about the tracked flag.

ClosePopup, _timer_Tick and LayoutRoot_MouseLeftButtonUp keep their bodies. Click handling that stops events from reaching the popup is untouched. ClosePopup still checks IsOpen before closing, so a tick that arrives after an external close is harmless. The Closed handler stops the timer anyway, so such a tick should not happen. No public name changes. The caller that reads _outlinePopup.Child as OutlinePopupControl gets the same instance type. The only addition to the public surface is CloseDelay and its CloseDelayProperty identifier.

I also considered starting the timer from the caller after it opens the popup. That would put the lifecycle rule outside the control and leave every other host with the same problem. Listening to the hosting popup keeps the rule in the control that already owns the timer.

A test should pin down several things. A popup that opens with no mouse activity closes after CloseDelay. A MouseEnter before the interval ends keeps it open. Reopening the popup after an external close arms again even if the pointer was over the border when it closed. Changing CloseDelay updates the interval, and a negative value ends up as zero without an exception. Repeated open and close cycles should subscribe only once, which can be checked by counting a single HostPopup_Opened call per open.

@@ -17,6 +17,48 @@
 		private DispatcherTimer _timer;
 
 		/// <summary>
+		/// The popup whose Opened and Closed events this control listens to.
+		/// </summary>
+		private Popup _hostPopup;
+
+		/// <summary>
+		/// Whether the mouse is currently over the OutlineBorder control.
+		/// </summary>
+		private bool _isMouseOverBorder;
+
+		/// <summary>
+		/// Identifies the <see cref="CloseDelay"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CloseDelayProperty = DependencyProperty.Register(
+			"CloseDelay",
+			typeof(TimeSpan),
+			typeof(OutlinePopupControl),
+			new PropertyMetadata(new TimeSpan(0, 0, 0, 0, 500), new PropertyChangedCallback(OnCloseDelayChanged)));
+
+		/// <summary>
+		/// Gets or sets how long the mouse may stay off the border before the popup closes.
+		/// </summary>
+		public TimeSpan CloseDelay
+		{
+			get { return (TimeSpan)GetValue(CloseDelayProperty); }
+			set { SetValue(CloseDelayProperty, value); }
+		}
+
+		/// <summary>
+		/// Pushes a new close delay into the timer; negative values are treated as zero.
+		/// </summary>
+		private static void OnCloseDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			OutlinePopupControl control = (OutlinePopupControl)d;
+			TimeSpan delay = (TimeSpan)e.NewValue;
+			if (delay < TimeSpan.Zero)
+			{
+				delay = TimeSpan.Zero;
+			}
+			control._timer.Interval = delay;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="OutlinePopupControl"/> class.
 		/// </summary>
 		public OutlinePopupControl()
@@ -25,14 +67,15 @@
 
 			this.OutlineBorder.MouseEnter += new System.Windows.Input.MouseEventHandler(OutlineBorder_MouseEnter);
 			this.OutlineBorder.MouseLeave += new System.Windows.Input.MouseEventHandler(OutlineBorder_MouseLeave);
+			this.Loaded += new RoutedEventHandler(OutlinePopupControl_Loaded);
 
 			// The timer delays closing so the mouse can briefly leave the border and come back
 			// without the popup closing.
 			_timer = new DispatcherTimer();
 			_timer.Tick += new EventHandler(_timer_Tick);
-			// 500 milliseconds: if the mouse leaves and does not return to the border within half
-			// a second, the popup closes.
-			_timer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+			// CloseDelay (half a second by default): if the mouse is off the border and does not
+			// return within that time, the popup closes.
+			_timer.Interval = this.CloseDelay;
 		}
 
 		/// <summary>
@@ -42,7 +85,8 @@
 		/// <param name="e">Event data for the event.</param>
 		private void OutlineBorder_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
 		{
-			// Stop the close timer.
+			// Remember the mouse is over the border and stop the close timer.
+			_isMouseOverBorder = true;
 			_timer.Stop();
 		}
 
@@ -53,7 +97,8 @@
 		/// <param name="e">Event data for the event.</param>
 		private void OutlineBorder_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
 		{
-			// Start the timer that will close the popup.
+			// Remember the mouse left the border and start the timer that will close the popup.
+			_isMouseOverBorder = false;
 			_timer.Start();
 		}
 
@@ -89,6 +134,65 @@
 		}
 
 		/// <summary>
+		/// Attaches to the hosting popup and arms the close timer if it is already open.
+		/// </summary>
+		private void OutlinePopupControl_Loaded(object sender, RoutedEventArgs e)
+		{
+			AttachToPopup(this.Parent as Popup);
+			if (_hostPopup != null && _hostPopup.IsOpen)
+			{
+				ArmCloseTimer();
+			}
+		}
+
+		/// <summary>
+		/// Listens to the Opened and Closed events of the given popup, once.
+		/// </summary>
+		private void AttachToPopup(Popup popup)
+		{
+			if (popup == _hostPopup)
+			{
+				return;
+			}
+			if (_hostPopup != null)
+			{
+				_hostPopup.Opened -= new EventHandler(HostPopup_Opened);
+				_hostPopup.Closed -= new EventHandler(HostPopup_Closed);
+			}
+			_hostPopup = popup;
+			if (_hostPopup != null)
+			{
+				_hostPopup.Opened += new EventHandler(HostPopup_Opened);
+				_hostPopup.Closed += new EventHandler(HostPopup_Closed);
+			}
+		}
+
+		private void HostPopup_Opened(object sender, EventArgs e)
+		{
+			// The mouse may never enter the border, so the countdown starts as soon as it opens.
+			ArmCloseTimer();
+		}
+
+		private void HostPopup_Closed(object sender, EventArgs e)
+		{
+			// A closed popup may never raise MouseLeave, so forget the mouse state as well.
+			_timer.Stop();
+			_isMouseOverBorder = false;
+		}
+
+		/// <summary>
+		/// Restarts the close timer unless the mouse is over the border.
+		/// </summary>
+		private void ArmCloseTimer()
+		{
+			if (!_isMouseOverBorder)
+			{
+				_timer.Stop();
+				_timer.Start();
+			}
+		}
+
+		/// <summary>
 		/// Handles the MouseLeftButtonUp event of the LayoutRoot control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
